The two camera lists in the Add Camera dialog have no accessible names. A screen reader cannot tell the discovered list from the USB list, because the headers above them are separate text blocks. Each list should announce its own name and a short description.

The layout builds two ListBoxes one after the other. One is bound to DiscoveredCameraDevices and the other to UsbCameraDeviceViews. Each has a header TextBlock such as "Discovered Cameras:" or "Connected Cameras (USB):" placed above it inside a separate StackPanel that is a sibling of the list. Nothing links a header to its list. Both lists also set IsTabStop to false so that Tab moves straight onto the ListBoxItems. Assistive technology therefore reaches a camera entry inside a container that has no name. The container is announced as a plain list, and the two lists sound the same even though their entries mean different things. USB entries can also be disabled through CanSelectUsbCamera.

The fix I want uses the Avalonia automation properties directly. I will call AutomationProperties.SetName and SetHelpText on each ListBox, in the same place where the other per-list settings are applied. I thought about pointing each list at its header with a labelled-by relation instead. That does not work well here. Both header TextBlocks are swapped with "No cameras found" style messages and hidden through the Count bindings, so a label-by reference would often point at an invisible element. A fixed name stays correct no matter which message is showing. I also keep the names separate from the visible header text, so that the trailing colon does not end up in the announced name.

For the discovered list, the name is "Discovered cameras" and the help text says an entry can be selected to preview its stream. That matches the dialog's own subtitle. For the USB list, the name is "Connected cameras (USB)" and the help text mentions that unusable entries are disabled. This mirrors the IsEnabled setter in that list's style. The USB list's IsVisible binding still hides it when the collection is empty, and the name does no harm while it is hidden. Bindings, selection, tab behaviour and the visible text all stay as they are.

Today, AutomationProperties.GetName on either ListBox returns null. With the new settings it returns "Discovered cameras" for the first list and "Connected cameras (USB)" for the second. A UI test should check exactly those two values and confirm they are different.

@@ -132,6 +132,11 @@
                     // ListBoxItem a tab stop, so Tab moves between the camera entries rather than
                     // stopping on the list container.
                     __control2.IsTabStop = false;
+                    // The header above is a separate TextBlock that is often hidden, so the list
+                    // carries its own accessible name and help text; a screen reader then says
+                    // which list the focused camera entry belongs to instead of a bare "list".
+                    global::Avalonia.Automation.AutomationProperties.SetName(__control2, @"Discovered cameras");
+                    global::Avalonia.Automation.AutomationProperties.SetHelpText(__control2, @"Cameras found by discovery. Select one to preview its stream.");
                     {
                         var __style = new global::Avalonia.Styling.Style
                         {
@@ -226,6 +231,11 @@
                     // SelectedDevice, so a pick in one list does not write into the other's
                     // property.
                     __control2.Bind(global::Avalonia.Controls.Primitives.SelectingItemsControl.SelectedItemProperty, new global::Avalonia.Data.Binding("UsbCameraDeviceView") { Mode = global::Avalonia.Data.BindingMode.TwoWay });
+                    // Named apart from the discovered list so assistive technology can tell the
+                    // two camera lists apart; the help text explains the disabled entries set by
+                    // the CanSelectUsbCamera style below.
+                    global::Avalonia.Automation.AutomationProperties.SetName(__control2, @"Connected cameras (USB)");
+                    global::Avalonia.Automation.AutomationProperties.SetHelpText(__control2, @"Cameras connected to this computer. Entries that cannot be used are disabled.");
                     __control2.IsTabStop = false;
                     {
                         var __style = new global::Avalonia.Styling.Style
